The gameplay countdown gives the player no sign that time is about to run out. The timer text looks the same at 01:30 and at 00:03, and then the level simply fails with the time-out scenario. Near the end, the timer should stand out. Below a threshold set per scene in the inspector, it should switch to a warning colour and can blink. It should stay in that colour once it reads 00:00. Designers must be able to change the threshold and colour, or turn the warning off. Scenes that do nothing should get a sensible default.

The countdown lives in timeManager. Each frame while timeScale is above zero, it works out Level_Manager.time as levelTime minus Time.timeSinceLevelLoad. While that is positive it writes minutes and seconds into timeText. When it first drops to zero or below, it writes "00:00", sets levelend and calls LevelCompleted(0, false, 1). Only the text ever changes. The colour the scene author gave timeText stays the same for the whole level, so the last seconds look no more urgent than the first.

I want a warning state driven purely by the remaining seconds. Below a threshold, the timer takes a warning colour, and by default it alternates with its normal colour so it catches the eye. Three inspector fields under their own header expose this: a threshold in seconds, defaulting to 10; a warning colour, defaulting to red; and a blink toggle, defaulting to on. A threshold of zero or less switches the feature off entirely. That is simpler for designers than a separate enable flag.

To return to the normal look, I need to know what that look is. The scene author may have styled timeText in any colour, so a hard-coded white would be wrong. Start captures timeText.color into a private field right after levelTime is read. It is guarded by a timeText check in the same way Start already guards scoreText. The field defaults to white only as a fallback.

The colour choice goes into a small private helper that takes the remaining seconds. It returns the normal colour when the warning is off or the remaining time is above the threshold. Otherwise it returns the warning colour, except on odd half-second slots when blinking is on. The slot is (int)(remaining * 2) % 2. Because remaining counts down, this flips every half second with no extra state or coroutine. I considered a coroutine or an Animator, but the timer already updates every running frame, and pausing already stops timeManager from running. With the colour computed there, a paused game freezes the timer in whatever colour it had, and it picks up again on resume. No extra bookkeeping is needed in OnPauseClick, OnHelpClick or OnResumeClick.

Here are two examples, with levelTime 60 and the default fields. At timeSinceLevelLoad 45, remaining is 15. The text reads 00:15 today and still does, and the colour stays the original because 15 is above 10. At timeSinceLevelLoad 52.6, remaining is 7.4. Today the text is 00:07 in the original colour. Now (int)14.8 is 14, which is even, so it shows in red. At 52.3, remaining is 7.7 and (int)15.4 is 15, which is odd, so it shows in the normal colour. At exactly 10 seconds left, the comparison is remaining greater than warningTime, so 10 already counts as inside the warning. (int)20 is even, so it starts on red.

The zero branch needs its own handling, because the helper is only called in the positive branch. When the countdown ends and "00:00" is written, the timer is set to the warning colour. This only happens when the warning is enabled, and it means the final frame never freezes in the normal half of the blink. With warningTime at 0 or below, that branch leaves the colour untouched, just as today. The text written, the levelend flag and the LevelCompleted(0, false, 1) call all stay as they are. Existing tests that check timeText.text for "00:00" are therefore unaffected, and so are tests that drive pause, help and resume.

Edge cases: a threshold longer than the level makes the timer warn from the first running frame, which is a designer choice and harmless. A negative threshold behaves like zero. Setting blinkWarning to false gives a steady warning colour. Nothing is stored in PlayerPrefs and no public member changes, so Level_Manager's call into LevelCompleted and the other callers keep working unchanged.

A test should set levelTime through the level settings and advance time to remaining values on both sides of the threshold. It should assert that timeText.color equals the captured original above the threshold and warningColor in an even half-second slot below it. It should also check that after time-out the text is "00:00" and the colour is warningColor. A second case with warningTime 0 should show the colour never changes.

@@ -53,6 +53,20 @@
     [Header("Camera Listner")]
     public AudioListener mainListner;
 
+    [Header("Timer Warning")]
+    /// <summary>
+    /// Remaining seconds at or below which the timer switches to warningColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// During the warning, alternates the timer between warningColor and its normal color every half
+    /// second.
+    /// </summary>
+    public bool blinkWarning = true;
+    Color normalTimeColor = Color.white;
+
     Level_Manager _manager;
     bool levelend;
     float levelTime;
@@ -69,6 +83,10 @@
         // Level length in seconds for the current level index, taken from Level_Manager's
         // per-level settings.
         levelTime = _manager.env_Objects[Level_Manager.levels].levelTime;
+        // The color set in the scene is what the timer returns to outside the warning.
+        if (timeText) {
+            normalTimeColor = timeText.color;
+        }
         if (PlayerPrefs.GetInt(Level_Manager.rateus, 0) == 0) {
             PlayerPrefs.SetInt(Level_Manager.rateus, 0);
         }
@@ -173,12 +191,30 @@
             int secondCounter = (int)Level_Manager.time % 60;
 
             timeText.text = minuteCounter.ToString("00") + ":" + secondCounter.ToString("00");
+            timeText.color = TimeColor(Level_Manager.time);
         }
         else if (!levelend) {
             timeText.text = "00:00";
+            if (warningTime > 0) {
+                timeText.color = warningColor;
+            }
             levelend = true;
             LevelCompleted(0, false, 1);
         }
+    }
+
+    /// <summary>
+    /// Picks the timer color for the remaining seconds: the normal color above warningTime, otherwise
+    /// warningColor, blinking on half-second steps when blinkWarning is set.
+    /// </summary>
+    Color TimeColor(float remaining) {
+        if (warningTime <= 0 || remaining > warningTime) {
+            return normalTimeColor;
+        }
+        if (blinkWarning && (int)(remaining * 2) % 2 == 1) {
+            return normalTimeColor;
+        }
+        return warningColor;
     }
 
     public void LoadLevel(int i) {
